The pearl chart's config update is meant to read its sections only from a pearl chart configuration. Today an item of another configuration type gets past the check and the section refresh runs without a usable configuration. Such an item should get just the common update and leave the pearl models alone.

updateConfig receives an IConfigurationItem and converts it with `as` to PearlChartLayoutConfig, which gives null when the item is of any other type. The guard on the next line, however, tests configItem, the incoming argument, and not config, the result of the conversion. It catches a missing item but never a mismatched one. The method then runs the base update and carries on to the refresh of the four sections with config being null. What that refresh does with a null configuration depends on the inherited helper and still has to be checked; probably it either throws, after the base update has already been applied, or treats the sections as absent. Neither is a sensible outcome for the pearl models.

The smallest change would be to swap the variable in the existing guard, but that would also stop the base update for an item of another type. Today base.updateConfig runs for every item that is not null, and it takes the general type, so settings common to all charts probably arrive that way. I would rather keep that. So the null test on configItem stays first, the base update follows, and only then do I convert the item and return if the conversion gives null. The pearl part is the only part that needs the specific type, so the check belongs directly in front of it.

Three inputs show the difference. With a null item both the present and the new lines return before the base update. With a PearlChartLayoutConfig, config is set and the method goes through the base update and on to `bool chg = false` in either version. With a non-null item of another type, the present guard sees configItem == null as false and the method goes on past the base update with config == null; under the new lines the base update runs, config == null is true, and the method returns there.

In that last case changedAspects holds whatever the base update put in it and nothing from the pearl sections, which is right because no pearl model has been refreshed. A test should pass an item of another type to a model that already holds pearl entries, and pin down that the call completes, that the four dictionaries keep their entries and that the base update still takes effect. A second case with a real pearl configuration should confirm that the sections are still refreshed. The comment at the top of the file describes updateConfig only in terms of a PearlChartLayoutConfig, so it should also say what happens to other items.

@@ -1,9 +1,10 @@
 /*
  * Visual model for the pearl chart layout, set up with the zone layout strategy. It keeps four
  * dictionaries of per-item models, for level-one nodes, level-one links, level-two links and leaf
- * nodes. updateConfig refreshes them from the matching sections of a PearlChartLayoutConfig. The
- * Get...Property methods look a property up in one of these dictionaries, or in the center-node
- * models, and also pass a default model.
+ * nodes. updateConfig refreshes them from the matching sections of a PearlChartLayoutConfig; any
+ * other configuration item gets the base update only and leaves the four dictionaries as they are.
+ * The Get...Property methods look a property up in one of these dictionaries, or in the
+ * center-node models, and also pass a default model.
  */
 using System.Collections.Generic;
 using NodeLinkChart.configuration.PearlChart;
@@ -38,10 +39,14 @@
         }
 
         public override void updateConfig(Common.configuration.IConfigurationItem configItem, HashSet<ModelChangeTypes> changedAspects) {
+            if (configItem == null) { return; }
+            // The base update runs first, for every type of configuration item.
+            base.updateConfig(configItem, changedAspects);
+
+            // The four sections belong to a pearl chart configuration. Any other item gives null
+            // here, and changedAspects then stays as the base update left it.
             PearlChartLayoutConfig config = configItem as PearlChartLayoutConfig;
-            if (configItem == null) { return; }
-            // The base update runs first, then each of the four sections is refreshed.
-            base.updateConfig(configItem, changedAspects);
+            if (config == null) { return; }
             bool chg = false;
 
             // Separate ifs, rather than one chained condition, make sure every section is
